While the hero follows a target, a hero who is already walking finishes the path it was given, even when the target has since gone somewhere else. It walks to a place the target has left, stops there, and only then sets off again, so following a moving target looks like a chain of late dashes. The hero should change course during the walk once its current path no longer leads to its place beside the target. Small shifts should not disturb the walk, and if no new route can be found the hero should keep walking its present one.

The weakness is in how a follow step decides whether to call FollowTarget. Both places that call it, one for a moving target and one for a stationary target, sit behind the same test: the hero's playerController must not be moving. A hero who is far from the stand point but already walking gets nothing from that step. The comment in the moving branch says so plainly: a hero already walking keeps its current path.

That is fine as long as the path still ends near the stand point. The stand point belongs to the target, though, and moves with it, while the corners handed to FollowPath are fixed at the moment of planning. The further the target goes during a walk, the less that walk is worth, and nothing here notices. The correction comes only after the hero has run out of path and gone idle.

Take a path planned to a stand point at (14, 0, 5), with the hero at (2, 0, 5). On a later step the target has walked on, the stand point is (14, 0, 9) and the hero has reached (5, 0, 5). The squared distance to the stand point is 81 plus 16, so 97, well past MAX_DISTANCE_EPS. Under the present lines the hero is moving, the test fails and FollowTarget is not called. The hero carries on to (14, 0, 5), four units from where it should be.

To do better, the step has to know where the current walk leads, and today that is not kept. m_StandPos cannot serve, because it is the live stand point and gets overwritten. So I need a second position that remembers the stand point the last started path was planned for, plus a flag saying whether such a path exists for the current spell of following. With those, the question becomes how far the stand point has shifted since planning.

The obvious shortcut is to drop the isMoving test and plan on every step. That would restart the walk each time even when the target has barely stirred, and for a stationary target it would replan a perfectly good path over and over until arrival. Comparing the planned stand point with the present one costs one subtraction and leaves a good walk alone, so I prefer that.

For the limit on the shift I reuse the tolerance each branch already applies to the hero's distance, rather than inventing another number. With a moving target that is MAX_DISTANCE_EPS, 1 squared unit. With a stationary one it is MIN_DISTANCE_EPS, 0.16 squared, which is 0.4 units. This reads naturally: a path is good enough if its end would itself count as close enough. It also means that once the target stops, the last walk is corrected to the final stand point instead of ending short of it and needing a second start.

In the example, the shift from (14, 0, 5) to (14, 0, 9) is 16 squared, which is over 1, so NeedNewPath answers true and the hero turns at (5, 0, 5). If the stand point had only moved to (14, 0, 5.8), the shift would be 0.64. With the target still moving that is within 1 and the walk goes on untouched. With the target standing still it exceeds 0.16 and the hero gets a fresh path. An idle hero always gets true, exactly as the present test gives.

Height needs care. FollowTarget may replace the y of m_StandPos with that of the closest nav-mesh edge before it plans. If I stored that adjusted point and compared it with a freshly computed stand point, a height gap between edge and target could look like a shift on every step and restart the walk forever. So I take a copy before the adjustment and store that, which compares like with like. Ignoring y altogether would also avoid the loop, but it would miss a target that changes level without moving much sideways.

The next matter is handing a new path to a hero who is still walking. Until now FollowPath is only reached from here with an idle hero, and I do not want to assume what it does with a path in progress. Calling StopMove(true) first puts the hero in the state FollowPath is used with today. The price may be a slight hitch or an extra stop message, and that still has to be checked in play, but it happens only on a real change of course and at most once per follow step.

The order matters as well. The stop must come after CalculateMovePath has succeeded and the corners have been found non-empty. If it came first, a stand point that is briefly unreachable would freeze a hero who was at least heading the right way. With the stop placed just before FollowPath, a failed plan leaves a walking hero on its old path and an idle one where it stands, and the next step tries again. The remembered stand point is also written only after FollowPath, so a failed plan cannot pass for a fresh one.

The remembered path must not outlive its spell of following. The reply handler sets the stage to Follow and cancels the automatic pathfinding right after, so whatever was planned for an earlier target, or before the target was lost, says nothing about the walk now. Clearing the flag there covers every fresh start that goes through this reply. If the hero is still moving when the first step runs, the cleared flag makes NeedNewPath answer true, which is right, since that walk was not planned towards this stand point. A repeated reply during Follow costs at most one extra plan.

The stand point also follows the target's facing, judging by how it is placed beside the target, so a target that turns on the spot can swing it by some units. A walking hero will now react to that too. I accept it: an idle hero outside the tolerance already gets a new path in that case, and a walk to the wrong side of the target is no more useful than a walk to where the target used to be.

Nothing changes for the rest of the program in how following starts, ends or reports itself. SilverCarActorComponent checks followStage against NONE and calls CancelFollow, and I touch neither. The stages keep their meaning, and the new fields and the helper are private. Two comments become false, the one about a walking hero keeping its path and the one saying FollowTarget is called only for an idle hero, so both have to be reworded along with the one on failed planning.

A test should pin the decision with a fake hero controller. A walking hero with a planned stand point of (14, 0, 5) and a present one of (14, 0, 9) must get one StopMove and then one FollowPath. With a present one of (14, 0, 5.8) it must get neither while the target moves, and both once the target stands still. A walking hero whose plan fails must see no StopMove at all, and must get its new path on the next step that finds one. Finally, re-entering Follow while moving must plan anew even if the stand point equals the remembered one.

@@ -88,6 +88,15 @@
 
         //目标站位坐标
         private Vector3 m_StandPos;
+
+        //当前行走路径规划时的目标站位坐标(未修正高度)
+        private Vector3 m_PathStandPos;
+
+        /// <summary>
+        /// True once FollowTarget has started a path in the current Follow stage, which makes
+        /// m_PathStandPos meaningful; entering Follow resets it.
+        /// </summary>
+        private bool m_HasPathStandPos;
 
         //目标对象的包围半径
         private float m_TargetRadius;
@@ -282,15 +291,16 @@
                         //英雄远在目标范围之外
                         else if(distanceSqr > MAX_DISTANCE_EPS)
                         {
-                            //玩家处于非行走状态
-                            if (!m_HeroActor.playerController.isMoving)
+                            //玩家处于非行走状态，或当前路径的终点已偏离目标站位
+                            if (NeedNewPath(MAX_DISTANCE_EPS))
                             {
                                 // Distances are compared squared, so MIN_DISTANCE_EPS 0.16 means
                                 // 0.4 units and MAX_DISTANCE_EPS 1.0 means 1 unit. While the
                                 // target moves, a hero 0.3 units away (0.09) is stopped and one
                                 // 0.7 away (0.49) is left alone. An idle hero 1.5 away (2.25) gets
-                                // a new path here, while a hero already walking keeps its current
-                                // path.
+                                // a new path here, and a hero already walking gets one only when
+                                // the stand point has shifted by more than 1 unit since its
+                                // current path was planned.
                                 FollowTarget();
                             }
                         }
@@ -319,8 +329,11 @@
 
                         else
                         {
-                            //英雄处于非行走状态，但未到达目标站位坐标
-                            if (!m_HeroActor.playerController.isMoving)
+                            //英雄未到达目标站位坐标，且处于非行走状态或当前路径的终点已偏离目标站位
+                            // The target has stopped, so the stand point is settling and the
+                            // tighter tolerance applies: a walk that would end more than 0.4
+                            // units off is corrected on the way instead of after it ends.
+                            if (NeedNewPath(MIN_DISTANCE_EPS))
                             {
                                 FollowTarget();
                             }
@@ -546,6 +559,10 @@
                 // The target is loaded and verified, so direct following takes over and the hero's
                 // pathfinding is cancelled.
                 m_FollowStage = eFollowStage.Follow;
+
+                //之前规划的路径已无意义，进入跟随阶段后重新规划
+                m_HasPathStandPos = false;
+
                 m_AutoFindPathSys.Cancel(m_HeroActor, true);
             }
         }
@@ -747,8 +764,9 @@
         /// 跟随目标
         private void FollowTarget()
         {
-            // Computes the stand point and sends the hero along a nav-mesh path to it; Update
-            // calls this only when the hero is idle.
+            // Computes the stand point and sends the hero along a nav-mesh path to it. Update
+            // calls this when the hero is idle, and also when NeedNewPath finds that the path
+            // being walked no longer leads to the stand point.
             if(m_TargetActor == null)
             {
                 return;
@@ -756,6 +774,11 @@
             
             //计算出目标站位
             m_StandPos = ComputeStandPos();
+
+            //保留未修正高度的站位，供之后判定路径是否过期
+            // The height may be replaced just below, while later follow steps compare against a
+            // stand point at the target's height, so the copy is taken first.
+            Vector3 plannedStandPos = m_StandPos;
 
             //若目标站位位于NavMeshEdge上
             NavMeshHit hitRes;
@@ -769,8 +792,9 @@
             //让自己角色移动至跟随目标位置
             NavMeshPath navPath;
             Vector3[] corners; 
-            // If no path can be calculated, or the path has no corners, the hero stays where it is
-            // and Update retries on the next follow step.
+            // If no path can be calculated, or the path has no corners, an idle hero stays where
+            // it is and a walking hero keeps its current path; Update retries on the next follow
+            // step.
             if( m_HeroActor.CalculateMovePath(m_HeroActor.position , m_StandPos , out navPath) )
             {
                 corners = navPath.corners;
@@ -779,8 +803,46 @@
                     return;
                 }
 
+                //英雄仍在沿旧路径行走，先停下再沿新路径行走
+                if (m_HeroActor.playerController.isMoving)
+                {
+                    // Done only once a usable new path is in hand, so a failed calculation never
+                    // leaves a walking hero standing still.
+                    m_HeroActor.playerController.StopMove(true);
+                }
+
                 m_HeroActor.playerController.FollowPath(corners);
-            }
+
+                //记录该路径对应的目标站位
+                m_PathStandPos = plannedStandPos;
+                m_HasPathStandPos = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a hero that is not yet at m_StandPos needs a new path to it. Update
+        /// refreshes m_StandPos before asking.
+        /// </summary>
+        /// <param name="maxShiftSqr">Squared distance the stand point may have moved since the
+        /// current path was planned before that path counts as stale.</param>
+        private Boolean NeedNewPath(float maxShiftSqr)
+        {
+            //英雄处于非行走状态
+            if (!m_HeroActor.playerController.isMoving)
+            {
+                return true;
+            }
+
+            //英雄在行走，但不是沿本次跟随所规划的路径
+            if (!m_HasPathStandPos)
+            {
+                return true;
+            }
+
+            // Example: a path planned to (14, 0, 5) with the stand point now at (14, 0, 9) has a
+            // squared shift of 16 and is stale under either tolerance; at (14, 0, 5.8) the shift
+            // is 0.64, which is stale only for a stationary target.
+            return (m_StandPos - m_PathStandPos).sqrMagnitude > maxShiftSqr;
         }
 
         /// 计算与目标对象NavMeshEdge对齐的站位位置
